The sound-mode test only tries a one-clip list in Random mode, and it only checks vibration on a First-mode sound. A one-clip list in Shuffle or Sequence mode, where the list wraps or is reshuffled after each play, is never played. Nor is a vibrating sound in a mode that keeps a position. Cover both, so a regression in either shows up here.

The audio test builds its sounds through the static Sound helper and plays them through the play lambda, which records the clip name the AudioSource holds after each AudioManagerScript.Instance.Play call. Today 9005 is the only one-clip sound, and it uses Random mode. Random has no state to keep between calls, so it is the least likely mode to trip over a list of one. Shuffle and Sequence keep state. Sequence steps through the list and wraps, so with one clip it wraps on every play. Shuffle has to start a new order once every clip has played, so with one clip it reshuffles on every play. A shuffle that tries to avoid repeating the last clip across two blocks can never succeed with one clip: it either loops or fails. None of that is exercised now.

Vibration has a similar gap. The Output checks show that 9001, made with vibrate on in First mode, prints Handheld.Vibrate, and that 9004 does not. Nothing shows that the vibrate flag is independent of the play mode. Nothing shows either that vibrating leaves a stateful mode stepping normally. A manager that only vibrated along one code path, or whose vibrate branch skipped the clip selection, would still pass.

I add three sounds with fresh ids so the static cache registers each one once: 9006 in Shuffle and 9007 in Sequence, each holding only "only", and 9008 in Sequence with vibrate on and clips "a" and "b". I play each one-clip sound three times. That is enough to cross more than one wrap or reshuffle, and every result must be "only". Today nothing plays 9006 or 9007. With the new checks, a shuffle that refuses to repeat would hang or give a wrong clip on the second play instead of passing silently. For 9008 I call Play inside Output twice. After the first call the source must hold "a" and the output must contain Handheld.Vibrate. After the second it must hold "b" and vibrate again. This follows the way 9004 showed "a" and then "b" on its first two plays.

I put the 9008 checks next to the existing vibrate checks rather than routing them through play, because play discards the output. The comment above them says only the first sound was made with vibrate on. That stops being true, so I reword it to name both vibrating sounds, and I keep the unregistered-id remark. The 9999 check stays as it is.

I register the new sounds alongside the existing ones at the top of the test, so the one frame each registration runs happens before any Play. No existing expectation changes. 9001 still vibrates, 9004 still does not, and the Random, Shuffle, First and Sequence sequences over three clips are untouched.

@@ -195,6 +195,12 @@
         var shuffle = Sound(9003, AudioManagerScript.PlayMode.Shuffle, false, "a", "b", "c");
         var sequence = Sound(9004, AudioManagerScript.PlayMode.Sequence, false, "a", "b", "c");
         var single = Sound(9005, AudioManagerScript.PlayMode.Random, false, "only");
+        // A single clip must also hold in the modes that keep a position or a shuffled order, where
+        // the one-clip list wraps or is reshuffled after every play.
+        var singleShuffle = Sound(9006, AudioManagerScript.PlayMode.Shuffle, false, "only");
+        var singleSequence = Sound(9007, AudioManagerScript.PlayMode.Sequence, false, "only");
+        // Vibrate is set apart from the play mode, so a sequence sound can vibrate too.
+        var vibratingSequence = Sound(9008, AudioManagerScript.PlayMode.Sequence, true, "a", "b");
         // Plays the id the given number of times and records the clip name after each call, so the
         // array is the sequence of chosen clips.
         Func<int, AudioSource, int, string[]> play = (id, source, times) => Enumerable.Range(0, times).Select(i =>
@@ -217,11 +223,20 @@
         Assert.Subset(new HashSet<string> { "a", "b", "c" }, picked.ToHashSet());
         Assert.True(picked.Distinct().Count() > 1);
         Assert.Equal(new[] { "only", "only" }, play(9005, single, 2));
-
-        // Only the first sound was made with vibrate on, so only its play prints the vibrate call;
-        // an unregistered id prints nothing at all.
+        // Three plays cross more than one wrap or reshuffle of the one-clip list, and each still
+        // gives "only".
+        Assert.Equal(new[] { "only", "only", "only" }, play(9006, singleShuffle, 3));
+        Assert.Equal(new[] { "only", "only", "only" }, play(9007, singleSequence, 3));
+
+        // Only the first sound and the vibrating sequence were made with vibrate on, so only their
+        // plays print the vibrate call; an unregistered id prints nothing at all.
         Assert.Contains("Handheld.Vibrate", Output(() => AudioManagerScript.Instance.Play(9001)));
         Assert.DoesNotContain("Handheld.Vibrate", Output(() => AudioManagerScript.Instance.Play(9004)));
+        // The vibrating sequence still steps through its clips, "a" then "b", vibrating on each play.
+        Assert.Contains("Handheld.Vibrate", Output(() => AudioManagerScript.Instance.Play(9008)));
+        Assert.Equal("a", vibratingSequence.clip.name);
+        Assert.Contains("Handheld.Vibrate", Output(() => AudioManagerScript.Instance.Play(9008)));
+        Assert.Equal("b", vibratingSequence.clip.name);
         Assert.Equal(string.Empty, Output(() => AudioManagerScript.Instance.Play(9999)));
     }
 }
